The agree-button handler on the linkage-store terms screen is hard to follow. Its short sequence of steps is buried under the assembly of a log message piece by piece, an inline background-task lambda, and two log calls that each spell out the same tag and method name. Please simplify it so the handler reads as its sequence of steps and the shared log details are written once. This is purely a readability change. The log texts, the method name they carry, the order of the steps and the behaviour when the fetch fails must all stay as they are.

The handler behind the agree button does four things: it logs the current pocket's IDm and CID, fetches the pocket info in a background task, sets the agreement flag, and registers the callback that moves to the detail screen. That is a short list, but the present body does not read like one. The first two steps take up some twenty-five lines, and the order of the steps, which is what matters on this screen, has to be picked out from between log arguments and lambda braces.

The plainest duplication is in the logging. Both OutputLog calls pass TAG as the first argument and nameof(AgreeButton_ClickImpl) as the last, and only the message differs. The two calls are even laid out differently, the second being indented much deeper than the first. Each entry spends several lines on arguments that never vary, and a third entry would have to copy them again. I want those two fixed arguments in one place, so that a caller supplies only the message.

The opening message has an awkwardness of its own. It is joined from four interpolated strings, and the last one interpolates the literal true, so a comment is needed to explain that the field always prints "True". Nothing is computed there. Writing the word into the text gives the same output, because a true boolean formats as "True" regardless of culture, and the whole message then fits in one interpolated string.

The shape I settle on is three small private methods. OutputAgreeLog takes a message and forwards it with the tag and the handler's name. OutputAgreeBeginLog reads the two identifiers and writes the opening entry. FetchSuicaPocketInfoAsync runs the background task and then writes the success entry. The handler calls the second and third in order and goes on to the flag and the callback, which I leave alone, since they are already single steps.

The name inside the log entries needs care. Once the calls live in other methods, it would be natural to let each one report its own name, but that would alter what is logged. OutputAgreeLog therefore keeps nameof(AgreeButton_ClickImpl), and its comment says why. For the same reason I do not make it a general helper with a method-name parameter: both entries belong to one click, and such a parameter would bring back the repetition I am removing.

I also consider shortening the lambda to return the fetch's task directly, without async and await. I decide against it. ExecuteBackGroundTask probably belongs to the base class, and I would have to check which delegate types it accepts; if it has overloads, a differently shaped lambda could bind to another one. Keeping the async block exactly as it is avoids the question. The comment that the cancellation token is not forwarded moves with it, because that stays true, and forwarding the token would be a change of behaviour that does not belong here.

The order of reading and fetching must hold. Today the IDm and CID are read before the background task starts, so the log shows the values held before the refresh. OutputAgreeBeginLog is synchronous and the handler calls it before awaiting the fetch, so both reads still happen first, IDm and then CID. I state that reason at the call site, where someone might otherwise be tempted to swap the two lines.

Take an IDm of 0102030405060708 and a CID of ABC as an example. The present lines produce "begin. (idm:0102030405060708, cid:ABC, agreeTermsOfService:True)", and after a normal fetch "GetSuicaPocketInfoAsync succeeded.". The new single string yields the same first text, separators and closing bracket included, and the second message is the same literal. Both go to OutputLog with the same tag and the same method name as before.

Now take a fetch whose exception comes out of the awaited background task. At present it leaves the handler at that await: only the opening entry has been written, and neither the flag nor the callback registration is reached. With the new methods the exception leaves FetchSuicaPocketInfoAsync before its success entry, and awaiting that method in the handler raises it again at the same point in the sequence. The result is the same, apart from one more frame in the stack trace. It does matter that the handler awaits the helper; calling it without await would set the flag too early. Neither await uses ConfigureAwait, so the code after the fetch resumes under the same rules as today.

Nothing outside the class should notice. The card selection screen reaches this one through Transition with the type as its argument, and the type keeps its name. All three new methods are private, and AgreeSuicaPocketCallback keeps its name and its single transition, so the registration still passes the same method. The header comment gains a sentence on how the steps are now divided, and the handler's summary names them in order.

A test should pin down the sequence rather than the helpers. With a stubbed receive service and a captured log, a successful click should give the opening entry with the identifiers from before the fetch, then one fetch, then the success entry, both entries carrying AgreeButton_ClickImpl as the method name. A second case should let the background task fail and check that there is no success entry, no agreement flag and no transition. If the base class handles such failures itself, which has to be checked, that case should assert whatever it does today.

@@ -5,6 +5,8 @@
  * unreceived-pocket detail screen is not made inline. It is handed to the base class through
  * RegisterCallBack, and AgreeSuicaPocketCallback holds only that transition. The detail screen
  * then reads the fetched list and the selected index from the same service instance.
+ * The click handler only puts these steps in order. The opening log entry and the fetch have
+ * methods of their own, and both log entries carry the click handler's name.
  */
 using MobileSuicaNGAPI.Constants;
 using MobileSuicaNGAPI.Interfaces;
@@ -56,35 +58,15 @@
 
         /// <summary>
         /// 利用規約への同意ボタン押下時の処理
+        /// (開始ログの出力、ポケット情報の取得、同意フラグの設定、画面遷移の登録を順に行う)
         /// </summary>
         /// <returns></returns>
         private async Task AgreeButton_ClickImpl()
         {
-            // 現在のモバイルSuicaポケットの詳細を表示する
-            var idm = this._receiveSuicaPocketService.CurrentSuicaPocketIDm;
-            // Read before the fetch, so the log shows the identifiers held before the refresh.
-            var cid = this._receiveSuicaPocketService.CurrentSuicaPocketCid;
+            // Called before the fetch, so the log shows the identifiers held before the refresh.
+            OutputAgreeBeginLog();
 
-            // The agreement field is the literal true and always prints "True".
-            OutputLog(
-                TAG,
-                $"begin. (" +
-                $"idm:{idm}, " +
-                $"cid:{cid}, " +
-                $"agreeTermsOfService:{true})",
-                nameof(AgreeButton_ClickImpl));
-
-            // SuicaポケットAPIの「モバイルSuicaポケット情報取得」を実施
-            await ExecuteBackGroundTask(async (cancellationToken) =>
-            {
-                // The supplied cancellation token is not forwarded to the fetch.
-                await this._receiveSuicaPocketService.GetSuicaPocketInfoAsync();
-            });
-            // Logged only when the awaited background task returns normally.
-            OutputLog(
-						TAG,
-						"GetSuicaPocketInfoAsync succeeded.",
-						nameof(AgreeButton_ClickImpl));
+            await FetchSuicaPocketInfoAsync();
 
             // The flag is set before the callback is registered, so it is already true whenever
             // the callback runs.
@@ -95,6 +77,34 @@
         }
 
         /// <summary>
+        /// 現在のモバイルSuicaポケットの詳細を開始ログに出力する
+        /// </summary>
+        private void OutputAgreeBeginLog()
+        {
+            var idm = this._receiveSuicaPocketService.CurrentSuicaPocketIDm;
+            var cid = this._receiveSuicaPocketService.CurrentSuicaPocketCid;
+
+            // The agreement field is fixed text and always prints "True".
+            OutputAgreeLog($"begin. (idm:{idm}, cid:{cid}, agreeTermsOfService:True)");
+        }
+
+        /// <summary>
+        /// SuicaポケットAPIの「モバイルSuicaポケット情報取得」を実施
+        /// </summary>
+        /// <returns></returns>
+        private async Task FetchSuicaPocketInfoAsync()
+        {
+            await ExecuteBackGroundTask(async (cancellationToken) =>
+            {
+                // The supplied cancellation token is not forwarded to the fetch.
+                await this._receiveSuicaPocketService.GetSuicaPocketInfoAsync();
+            });
+
+            // Logged only when the awaited background task returns normally.
+            OutputAgreeLog("GetSuicaPocketInfoAsync succeeded.");
+        }
+
+        /// <summary>
         /// 審査前のポケット選択の処理遷移
         /// </summary>
         private void AgreeSuicaPocketCallback()
@@ -102,5 +112,16 @@
             // 審査画面の場合
 			this.Transition<SuicaPocketUnreceivedDetailViewModel>();
         }
+
+        /// <summary>
+        /// 同意ボタン押下時の処理のログを出力する
+        /// </summary>
+        /// <param name="message">ログメッセージ</param>
+        private void OutputAgreeLog(string message)
+        {
+            // Every entry belongs to the click, so it carries the click handler's name and not
+            // the name of the method that writes it.
+            OutputLog(TAG, message, nameof(AgreeButton_ClickImpl));
+        }
     }
 }
